Someone calling the delivery order endpoints cannot learn enough from the published contract. The two create requests do not say what they return, so typed clients must spell out the response type by hand, and create responses cannot be handled through the same status interface as lookup responses. The lookup parameters carry no description, and nothing says that an incomplete date range is ignored on the older lookup. The older create call and date lookups are not marked deprecated. Make the contract state all this for both generations, leaving paths, member names and results as they are.

This is a contract problem. The classes here decide what a typed client can infer and what the metadata pages can show, and today both come up short in ways that differ between the two generations. I want one pass over the contract that makes each request say what it returns and what its values mean, without altering what any endpoint does.

The sharpest gap is on the create side. CustomerDeliveryOrders declares IReturn of CustomerDeliveryOrdersResponse, but CreateCustomerDeliveryOrder and CreateCustomerDeliveryOrderSimple are plain classes with no interface at all. The matching response classes do exist, and the simple service does build a CreateCustomerDeliveryOrderSimpleResponse. The link between request and response is therefore only a naming habit, which the C# compiler cannot use.

A concrete case shows the difference. With the present lines, a caller who posts a CreateCustomerDeliveryOrder has to write the type argument, as in Post with CreateCustomerDeliveryOrderResponse in angle brackets. Naming the simple response there by mistake still compiles, because the argument is accepted as a plain object. Once the request implements IReturn of CreateCustomerDeliveryOrderResponse, the caller can leave the type argument out and gets that class back. Existing calls that spell out the type keep compiling.

There is one source-level effect to watch. Some of the service clients also have a Post that takes any object and hands back the raw HTTP response. A caller who passes a create request there with no type argument would now bind to the typed overload. I think that use is unlikely for a create call, but it should be checked in any client project that references these classes. The server is not affected: the simple service takes CreateCustomerDeliveryOrderSimple as a parameter and returns object, and an extra marker interface changes neither.

The two create responses also expose a ResponseStatus property without implementing IHasResponseStatus. Code that handles failures through that interface cannot accept them. The property already has the right name and type, so declaring the interface is enough. I am deliberately not giving CreateCustomerDeliveryOrderResponse a constructor: its comment says both properties are null until assigned, and filling them in would alter what a caller receives.

The next gap is the lookup parameters. In the older request, six properties sit there with no description that reaches a caller. The XML comments help someone reading the source, but not someone on the metadata page. The date format appears only in the Notes of the range routes, so a caller who uses a query string on the base route has nothing attached to the parameter itself.

That matters because the older service has rules a caller would not guess. Take a GET on /CustomerDeliveryOrders with fromEditDate=2024-03-01 and no toEditDate. The service converts the missing bound to DateTime.MinValue, the test that the start is no later than the end fails, and the range is not applied. The same happens with 2024-03-31 as the start and 2024-03-01 as the end. After the change both requests behave exactly as before, but the description of fromEditDate says the range is not applied in those cases, and the one for toEditDate says it has no effect alone.

I considered making the request class enforce those rules, for example by rejecting half a range. That would turn calls that succeed today into errors, and the comment on the document pair says the strings are not parsed here. Adding document-date properties to the simple lookup is also tempting, since its comment admits they are missing. But a route whose filter the simple service probably does not read yet would accept a range and quietly ignore it, which is the very confusion I am trying to remove. That belongs with a service change.

For the mechanism I use ApiMember, which comes from the same library as the Api, Tag and Route attributes already in use. I leave ParameterType out on purpose. Page is a path segment on the page route and a query value on the base route, and the same is true of the document number and the dates. Any single value would be wrong for some of the routes. I record that in the header comment, because the omission otherwise looks like an oversight.

I describe every property of both lookup requests rather than only the awkward ones. A metadata generator may treat annotated and unannotated members differently, and a half-described request could end up with some parameters presented in another way. For the create requests I leave the single record property alone: it is wrapped in the body, and an attribute on it could lead a generator to present it as a form value or as the body itself.

The descriptions for the two generations are not identical, and that is intended. For the older lookup I know that the document number is tested first, that a date range without a page falls back to page 1, and that an inverted range is skipped. For the simple lookup I only repeat what its contract already promises: twenty records per page, header and detail for a document number, and a yyyy-MM-dd pair sent together. I do not claim the same precedence there, because that still has to be checked in the simple service.

Deprecation is the last inconsistency. The older create request has no Deprecated Services tag, although the header comment says the older set is tagged. The two older date routes do not mention deprecation in their Notes, and their summaries promise a single record although each takes a range. I add the tag to the create request, start the Notes with Deprecated, and word the summaries as record ranges, in the form the simple edit-date route already uses. I stay away from the Obsolete attribute, because it would raise compiler warnings in the service code that has to keep handling these requests.

The header comment has to move with this. It currently attaches IReturn to the GET side only, which stops being true, so it should say that all four requests name their response and that all four responses carry the status interface. The existing comments on the properties stay accurate, since nothing about binding or parsing changes.

A test should pin the contract by reflection: each create request implements IReturn of its own response, each create response is assignable to IHasResponseStatus, and every public property on the two lookup requests has an ApiMember whose Name equals the property name. That last check catches a typo in a string the compiler does not verify. It is also worth asserting that CreateCustomerDeliveryOrderResponse still starts with both properties null, and that the route paths and verbs are the ones in use now.

@@ -3,8 +3,13 @@
  * tagged deprecated and works with full CustomerDeliveryOrder records, with page, document-number,
  * document-date and edit-date lookups. The newer set on /CustomerDeliveryOrders/simple uses
  * CustomerDeliveryOrderSimple and has no document-date route. Each set pairs a GET request class
- * and its IReturn response with a POST create class and its response. The GET and POST of a set
- * share one path and are told apart by verb.
+ * with a POST create class. All four request classes name their response through IReturn, so a
+ * typed client needs no explicit response type, and all four responses are IHasResponseStatus.
+ * The GET and POST of a set share one path and are told apart by verb.
+ *
+ * The ApiMember texts are written for callers reading the metadata pages. On the GET requests
+ * they leave ParameterType out, because the same property is a path segment on one route and a
+ * query value on another.
  */
 using System.Collections.Generic;
 
@@ -24,15 +29,25 @@
     [Route("/CustomerDeliveryOrders", "GET", Notes = "Deprecated")]
     [Route("/CustomerDeliveryOrders/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Deprecated. Each page consists of 20 records")]
     [Route("/CustomerDeliveryOrders/DeliveryOrder/{AcCusDeliveryOrderMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Deprecated. Header and Detail record would be return if found.")]
-    [Route("/CustomerDeliveryOrders/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET", Summary = "Get a record by given a Document Date", Notes = "Date format yyyy-MM-dd ")]
-    [Route("/CustomerDeliveryOrders/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = "Date format yyyy-MM-dd ")]
+    [Route("/CustomerDeliveryOrders/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET", Summary = "Get records by given Document Date range", Notes = "Deprecated. Date format yyyy-MM-dd ")]
+    [Route("/CustomerDeliveryOrders/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get records by given Edit Date range", Notes = "Deprecated. Date format yyyy-MM-dd ")]
     public class CustomerDeliveryOrders : IReturn<CustomerDeliveryOrdersResponse>
     {
         /// <summary>
         /// Null unless /page/{Page} or a query value sets it.
         /// </summary>
+        [ApiMember(
+            Name = "Page",
+            Description = "Page number, starting at 1. Each page consists of 20 records. " +
+                "Page 1 is used when a date range is given without a page.",
+            DataType = "integer")]
         public int? Page { get; set; }
 
+        [ApiMember(
+            Name = "AcCusDeliveryOrderMID",
+            Description = "Document Number of a single Delivery Order. " +
+                "When it is given, Page and the date ranges are not used.",
+            DataType = "string")]
         public string AcCusDeliveryOrderMID { get; set; }
 
         /// <summary>
@@ -40,12 +55,32 @@
         /// fills only the document pair and leaves the edit pair null. The strings are not parsed
         /// here.
         /// </summary>
+        [ApiMember(
+            Name = "fromDocumentDate",
+            Description = "Start of the Document Date range, format yyyy-MM-dd. " +
+                "The range is not applied when toDocumentDate is missing or earlier.",
+            DataType = "string")]
         public string fromDocumentDate { get; set; }
 
+        [ApiMember(
+            Name = "toDocumentDate",
+            Description = "End of the Document Date range, format yyyy-MM-dd. " +
+                "Has no effect without fromDocumentDate.",
+            DataType = "string")]
         public string toDocumentDate { get; set; }
 
+        [ApiMember(
+            Name = "fromEditDate",
+            Description = "Start of the Edit Date range, format yyyy-MM-dd. " +
+                "The range is not applied when toEditDate is missing or earlier.",
+            DataType = "string")]
         public string fromEditDate { get; set; }
 
+        [ApiMember(
+            Name = "toEditDate",
+            Description = "End of the Edit Date range, format yyyy-MM-dd. " +
+                "Has no effect without fromEditDate.",
+            DataType = "string")]
         public string toEditDate { get; set; }
     }
 
@@ -65,10 +100,15 @@
 
     //Insert Record
 
+    /// <summary>
+    /// Deprecated together with the GET on the same path. Kept for callers that still send the
+    /// full CustomerDeliveryOrder record.
+    /// </summary>
     [Api("Customer Delivery Orders API")]
     [Tag("Customer Module - Transaction")]
-    [Route("/CustomerDeliveryOrders", Verbs = "POST", Summary = "Create a record for Delivery Order", Notes = "AcCusDeliveryOrderMID is a primary key")]
-    public class CreateCustomerDeliveryOrder
+    [Tag("Deprecated Services")]
+    [Route("/CustomerDeliveryOrders", Verbs = "POST", Summary = "Create a record for Delivery Order", Notes = "Deprecated. AcCusDeliveryOrderMID is a primary key")]
+    public class CreateCustomerDeliveryOrder : IReturn<CreateCustomerDeliveryOrderResponse>
     {
         /// <summary>
         /// Only the record travels in the body, since the POST route has no placeholders to bind.
@@ -80,13 +120,19 @@
     /// Unlike the simple variant's response, this class has no constructor, so both properties are
     /// null until assigned.
     /// </summary>
-    public class CreateCustomerDeliveryOrderResponse
-    {
-
-        [DataMember]
+    public class CreateCustomerDeliveryOrderResponse : IHasResponseStatus
+    {
+
+        [DataMember]
+        [ApiMember(
+            Name = "CustomerDeliveryOrder",
+            Description = "The Delivery Order that was created.")]
         public CustomerDeliveryOrder CustomerDeliveryOrder { get; set; }
 
         [DataMember]
+        [ApiMember(
+            Name = "ResponseStatus",
+            Description = "Error details when the Delivery Order could not be created.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -103,16 +149,32 @@
         /// The simple GET offers only page, document-number and edit-date-range lookups. There are
         /// no document-date properties, so a document-date filter cannot be bound.
         /// </summary>
+        [ApiMember(
+            Name = "Page",
+            Description = "Page number. Each page consists of 20 records.",
+            DataType = "integer")]
         public int? Page { get; set; }
 
+        [ApiMember(
+            Name = "AcCusDeliveryOrderMID",
+            Description = "Document Number of a single Delivery Order, returned with Header and Detail.",
+            DataType = "string")]
         public string AcCusDeliveryOrderMID { get; set; }
 
         /// <summary>
         /// Filled together from /EditDate/{fromEditDate}/{toEditDate}. The values are strings in
         /// the yyyy-MM-dd form given in the route Notes and are not checked here.
         /// </summary>
+        [ApiMember(
+            Name = "fromEditDate",
+            Description = "Start of the Edit Date range, format yyyy-MM-dd. Send together with toEditDate.",
+            DataType = "string")]
         public string fromEditDate { get; set; }
 
+        [ApiMember(
+            Name = "toEditDate",
+            Description = "End of the Edit Date range, format yyyy-MM-dd. Send together with fromEditDate.",
+            DataType = "string")]
         public string toEditDate { get; set; }
     }
 
@@ -136,12 +198,12 @@
     [Api("Customer Delivery Order API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerDeliveryOrders/simple", Verbs = "POST", Summary = "Create a record for Customer Delivery Order", Notes = "AcCusDeliveryOrderMID is a primary key")]
-    public class CreateCustomerDeliveryOrderSimple
+    public class CreateCustomerDeliveryOrderSimple : IReturn<CreateCustomerDeliveryOrderSimpleResponse>
     {
         public CustomerDeliveryOrderSimple CustomerDeliveryOrder { get; set; }
     }
 
-    public class CreateCustomerDeliveryOrderSimpleResponse
+    public class CreateCustomerDeliveryOrderSimpleResponse : IHasResponseStatus
     {
         public CreateCustomerDeliveryOrderSimpleResponse()
         {
@@ -151,9 +213,15 @@
         }
 
         [DataMember]
+        [ApiMember(
+            Name = "CustomerDeliveryOrder",
+            Description = "The Delivery Order that was created.")]
         public CustomerDeliveryOrderSimple CustomerDeliveryOrder { get; set; }
 
         [DataMember]
+        [ApiMember(
+            Name = "ResponseStatus",
+            Description = "Error details when the Delivery Order could not be created.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
     #endregion
